Once a picture has been edited, the preview in the graphic control only ever shows the edited result, so the user cannot see what the adjustments did to the original without undoing them. Let the user hold the left mouse button on the preview to see the unmodified source picture, and return to the current result when the button is released or the press is interrupted. Looking at the original must not change the edits or the picture the control returns, and a render or newly loaded picture arriving meanwhile must not be lost.

The preview is a single picture editor, `pctImage`, and three places in this control decide what it shows. The `Photo` setter puts the bare source there, `clrBackground_EditValueChanged` puts a synchronous render there, and `UpdateImage` puts the output of the background render there when `render == renders` still holds. From the first rendered result onwards the source stays in `image.SourceImage`, but nothing brings it back to the preview. Judging a brightness or sepia change against the original therefore means undoing it first.

The source is already in memory, so the need is purely one of display. I want a press on the preview to swap the source in and a release to swap the result back. Neither step has any reason to touch the action list on `image`, and the `Photo` getter probably builds its output from that element, so what a host reads from the control stays the same during a comparison.

One way would be to clear the actions on press, render, and add them back on release. I reject that because it changes the shared element, costs two renders for a glance, and would let anyone reading `Photo` in between get the unedited picture. A second picture editor for the original would need designer work and room in the layout. Swapping the image of the existing editor needs neither, and `pctImage` already receives its images by plain assignment.

The state I need is one field, `heldResult`, holding the picture set aside while the source is on display. It is null when no comparison is running, so it doubles as the flag and no separate boolean can drift away from it. I take it from `pctImage.Image` at the moment of the press instead of tracking the last render permanently. If the preview happens to be empty, the field stays null and the press does nothing, so a release cannot bring an old picture back.

The case that needs care is a render that finishes while the button is down. `UpdateImage` awaits its output, so a slider released just before the press can deliver its result in the middle of the comparison. If the assignment stayed direct, the edited picture would replace the source under the user's finger, and the release would then put back the older result. I route that assignment and the background colour one through `ShowPreview`, which stores the new result in `heldResult` during a comparison and shows it directly otherwise. The `renders` check stays in front of it, so a stale render is still dropped.

A new source needs the opposite treatment. When `Photo` is set during a press, the held result belongs to the previous picture, and storing the new one behind the old source would leave the wrong picture on screen. The setter therefore sets `heldResult` to null and assigns `pctImage.Image` directly. The later release finds no comparison and leaves the new picture alone.

The end of the press must also be reliable. `MouseUp` covers the ordinary case, but switching windows or a dialog opening can take the mouse away without one, and the source would then stay on display as though the edits were gone. I also subscribe to `MouseCaptureChanged` and end the comparison when `pctImage.Capture` is false. An ordinary release may raise both events, so `EndComparison` does nothing the second time. Only the left button starts a comparison, because the right one probably opens the editor's own menu.

Take a 60 by 40 picture scaled to 50 percent, which gives a 30 by 20 result. Today, pressing on the preview leaves the 30 by 20 picture there. With the new handlers the press moves that picture into `heldResult` and shows the 60 by 40 source, and the release shows the 30 by 20 picture again. `Photo` should report 30 by 20 throughout, since no action changes.

Now suppose a sepia render is still running when the user presses on that same preview. With a direct assignment its output would cover the source as soon as it arrived. With `ShowPreview` the source stays visible, the sepia output replaces the 30 by 20 picture in `heldResult`, and the release shows the sepia version. Before any picture is loaded, `image.SourceImage` should be null, and the press returns without doing anything.

A test should pin down the sizes on press and release, the unchanged `Photo`, a render completing during the press, a new picture set during the press, a right-button press, and a lost capture. Effects that take their size from the displayed picture could in theory read the source size during a hold. The mouse is busy on the preview at that point, so I accept that. Whether the editor is set up to pan by dragging still has to be checked, since the swap would happen during such a drag too.

@@ -6,8 +6,9 @@
  * filter thumbnails. Slider drags only update their value labels; releasing the mouse, clicking a
  * button or picking a filter adds, replaces, toggles or removes an action. After each change a
  * copy of the element is rendered off the UI thread, and the `renders` counter keeps a late, stale
- * render from overwriting a newer preview. Until a picture is loaded, the handlers return early
- * without touching `image`.
+ * render from overwriting a newer preview. Holding the left mouse button on the preview shows the
+ * unmodified source until the button is released. Until a picture is loaded, the handlers return
+ * early without touching `image`.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars.Ribbon.ViewInfo;
@@ -29,9 +30,12 @@
         {
             InitializeComponent();
 
-            // pctImage is created inside InitializeComponent, so this subscription must come after
-            // that call.
+            // pctImage is created inside InitializeComponent, so these subscriptions must come
+            // after that call.
             pctImage.ImageLoaded += new EventHandler(pctImage_ImageLoaded);
+            pctImage.MouseDown += new MouseEventHandler(pctImage_MouseDown);
+            pctImage.MouseUp += new MouseEventHandler(pctImage_MouseUp);
+            pctImage.MouseCaptureChanged += new EventHandler(pctImage_MouseCaptureChanged);
         }
         void pctImage_ImageLoaded(object sender, EventArgs e)
         {
@@ -228,6 +232,9 @@
                     // The preview shows the unmodified source until the first action is applied;
                     // renders of the previous source still running no longer set it.
                     renders++;
+                    // A result held by a running comparison belongs to the previous source, so
+                    // releasing the button must not bring it back.
+                    heldResult = null;
                     pctImage.Image = image.SourceImage;
                     // SetDefaults runs after the preview is set, clearing actions and resetting
                     // controls for the new source.
@@ -250,7 +257,58 @@
             img.Elements.Add(image);
             // Renders started before this one no longer set the preview.
             renders++;
-            pctImage.Image = img.GetOutputImage();
+            ShowPreview(img.GetOutputImage());
+        }
+
+        /// <summary>
+        /// The result set aside while the preview shows the source, or null when no comparison is
+        /// running.
+        /// </summary>
+        private System.Drawing.Image heldResult;
+        /// <summary>
+        /// Shows a new result. During a comparison the source stays visible and the result waits
+        /// until the mouse button is released.
+        /// </summary>
+        private void ShowPreview(System.Drawing.Image result)
+        {
+            if (heldResult != null)
+                heldResult = result;
+            else
+                pctImage.Image = result;
+        }
+
+        private void pctImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || heldResult != null)
+                return;
+            if (image.SourceImage == null)
+                return;
+            // An empty preview leaves heldResult null, so no comparison starts.
+            heldResult = pctImage.Image;
+            if (heldResult != null)
+                pctImage.Image = image.SourceImage;
+        }
+
+        private void pctImage_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndComparison();
+        }
+
+        private void pctImage_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Switching windows during the press can take the mouse away without a MouseUp.
+            if (!pctImage.Capture)
+                EndComparison();
+        }
+        /// <summary>
+        /// Puts the held result back. One release can call this twice; the second call does nothing.
+        /// </summary>
+        private void EndComparison()
+        {
+            if (heldResult == null)
+                return;
+            pctImage.Image = heldResult;
+            heldResult = null;
         }
 
         private void zmBrightness_EditValueChanged(object sender, EventArgs e)
@@ -779,7 +837,7 @@
             int render = ++renders;
             System.Drawing.Image output = await CreateImage();
             if (render == renders)
-                pctImage.Image = output;
+                ShowPreview(output);
 
         }
         /// <summary>
